Disposing the slice-along-curve view model leaves its contents alive. It owns its spacing, margin, chain name and option editors, its entity-reference collection and its commands, yet after disposal all of them are still held and none has been released by the view model itself. Whatever those objects hold on to can then outlive the dialog. Disposing the view model should release everything it owns, once only, before the base class cleans up. Its properties should then read as null, with bound controls notified. The finalizer path should keep leaving these objects alone.

The gap is between what the class says it owns and what its disposal does. The field comment states that the child editors are owned by this view model, and a family of Destroy...Property methods exists to release them. But SynthesizedDestroy, the only thing Dispose runs at this level, just turns m_IsDisposed from false to true. Its own comment admits that no child editor or command is disposed there. Ownership without release at the end of the owner's life is a leak.

Take a live view model with an editor in m_Margin1 and a command in m_AddPlaneCommand, and call Dispose with disposing true. Today m_IsDisposed becomes true, base.Dispose runs, and both fields still point at undisposed objects. With the new body, the same call clears both fields, raises the change notification for each, disposes whichever old object implements IDisposable, and only then moves on to base.Dispose. With disposing false, both versions skip this level and go straight to the base call.

I reuse the Destroy...Property methods instead of writing a second release loop over the fields. They already fix the order that matters: the flag goes up, the field is copied and nulled, listeners are told, and the old object is disposed last. A listener that re-reads a property during the notification therefore gets null, never an object about to be disposed. Calling Dispose directly on the fields would be shorter, but bindings would be left pointing at dead editors.

Order across the members is a choice too. I tear the commands down first, then the editors, the entity references and the spacing selector. The commands probably read or change those editors when they execute, so a control should lose its command before the data behind it starts to vanish. The reverse order would leave a short window in which a listener could fire a command at a half-dismantled view model. All of it happens ahead of base.Dispose, which suits children that probably still need something the base class holds.

The m_IsDisposed guard stays, and it now matters more. The teardown raises notifications, so a listener could call Dispose again in the middle of it. Because the flag is set before the first teardown call, the nested call finds it true and does not start a second pass. The same guard makes an ordinary second Dispose do nothing at this level.

The members can also be torn down one at a time from outside this path: the interop side registers a destroyer for the spacing-method editor, for example. If that has already happened, the field is null when Dispose arrives, so the call only repeats the notification and has nothing left to dispose. I accept that redundant notification rather than wrapping two dozen calls in null checks. Each teardown also sets m_InPropertyDestroyer, so the flag will now be true when base.Dispose runs. I still have to check that the base class does not take that as a reason to skip work.

Two effects are noticeable from outside. After disposal, AddPlaneCommand and the other properties return null, so code that executes the command through the view model has to do so while it is alive, which is the legitimate use anyway. And a child whose Dispose throws now makes this step throw, leaving the remaining members untouched. The finally block still runs base.Dispose in that case, and the exception reaches the caller instead of being swallowed. I prefer that to hiding a failing child.

A test should dispose a populated view model and check that each public command and EntityReferences are null, that a disposable child was disposed exactly once, and that a change notification arrived for each name. A second Dispose should raise no further notifications from this level, and neither should one made from inside a PropertyChanged handler. The comments that describe disposal as merely marking this level need to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * field. Each Destroy...Property method tears one of them down in a fixed order: it sets the
  * inherited m_InPropertyDestroyer flag, copies and nulls the field, raises PropertyChanged for the
  * matching name, then disposes the old object if it implements IDisposable. Dispose marks this
- * level disposed and continues into DialogViewModel11's Dispose in a finally block.
+ * level disposed, runs every one of those methods (commands first, then the editors) and continues
+ * into DialogViewModel11's Dispose in a finally block.
  */
 using ManagedUI.Interop;
 using MCCoreBase.ViewModels.Entity;
@@ -26,7 +27,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// The child editors below are owned by this view model: each Destroy...Property method
-        /// disposes the instance it clears from its field.
+        /// disposes the instance it clears from its field, and Dispose runs all of those methods,
+        /// so an editor that is still held at that point is released together with its owner.
         /// </summary>
         private EditableDoubleViewModel m_SpacingDistance;
         private EditableIntViewModel m_SpacingNumber;
@@ -64,10 +66,39 @@
 
         private void SynthesizedDestroy()
         {
-            // Only flips this level's flag; no child editor or command is disposed by this method.
+            // The flag is set before the teardown, so a listener that calls Dispose again during
+            // one of the notifications below does not start a second pass.
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+
+                // Commands go first, so that no bound control can run one against editors that
+                // are already gone.
+                DestroyChainNameGotFocusCommandProperty();
+                DestroyChainNameLostFocusCommandProperty();
+                DestroySelectGeometryCommandProperty();
+                DestroyReselectGeometryCommandProperty();
+                DestroyRemoveGeometryCommandProperty();
+                DestroyListGotFocusCommandProperty();
+                DestroyListLostFocusCommandProperty();
+                DestroyAlongChainCommandProperty();
+                DestroyAddPlaneCommandProperty();
+                DestroyRemoveCommandProperty();
+                DestroyResetCommandProperty();
+
+                DestroySpacingDistanceProperty();
+                DestroySpacingNumberProperty();
+                DestroyChordHeightProperty();
+                DestroyMargin1Property();
+                DestroyMargin2Property();
+                DestroyChainNameProperty();
+                DestroyEntityReferencesProperty();
+                DestroyJoinCurvesIntoEntityProperty();
+                DestroyCreatePointsProperty();
+                DestroyCreatePlaneAtSliceProperty();
+                DestroyFindMultipleSolutionsProperty();
+                DestroyAreMarginsLockedProperty();
+                DestroySpacingByProperty();
             }
         }
 
@@ -622,8 +653,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Derived-first teardown: this level marks itself disposed only when disposing is
-            // true, and base.Dispose runs in finally even if that step throws.
+            // Derived-first teardown: this level releases its commands and child editors only when
+            // disposing is true, because on the finalizer path those objects may already have been
+            // finalized. base.Dispose runs in finally even if that step throws.
             try
             {
                 if (disposing)
